Swapping a player's effect package during a session leaves clutter and crash paths behind. Loading a package again for the same slot spawns a fresh set of hit, ball-travel and ground-impact objects and abandons the old set in the scene. There is no way to drop a slot's package, so effects can't be turned back to the plain ball trail. Nothing is cleaned up when the manager goes away.

Packages should be replaceable and removable per player without orphaned objects. The default trail and overlay should come back correctly. Effect and overlay queries on an empty slot should do nothing instead of throwing.

The manager keeps one `EffectClass` per player slot. `LoadEffectPackages` builds a new one on every call. It instantiates up to three prefabs as scene roots, keeps their `AutoHideObject` components, disables them, and then writes the result into `Player1` or `Player2`. Nothing looks at what the slot held before. If the game loads a package for `PLAYER_1` twice, for example after a player picks a different cosmetic between kicks, the first hit, travel and ground-impact objects stay in the scene. They are disabled, nothing references them, and they are never destroyed. With all three prefabs set, two loads leave six effect objects alive where three are needed.

The same method also silently drops the freshly built `eff` when the slot is neither `PLAYER_1` nor `PLAYER_2`. The objects it just instantiated leak in the same way. That branch should destroy them rather than keep behaving as a quiet leak.

There is also no way to take a package off a slot. I want a public unload for one slot that clears the field and destroys the spawned objects. `LoadEffectPackages` will call that first, so a reload replaces the old package instead of stacking on top of it. Making load go through unload keeps a single place that knows how to tear an `EffectClass` down.

Tearing down has visible side effects I need to undo. `BallTravelEffect` turns `DefaultTrail` off and parents the travel object under the ball. If I destroy that object while it is active, the ball is left with no trail at all. So when the travel object being unloaded is still `activeSelf`, the unload switches `DefaultTrail` back on, as `TurnOffBallTravelEffect` already does. The overlay is the other one. Only player one drives it: `PlayerHitEffect` requires `playerSlot == PlayerSlot.PLAYER_1` before it touches `Overlay`. So when player one's package is unloaded and `Overlay.sprite` is still that package's sprite, I hide `OverlayObject` and clear the sprite. I restrict this to `PLAYER_1` on purpose. Player two's package may carry the same sprite asset, and unloading it must not blank the overlay player one is showing.

I considered unloading the overlay sprite asset too, since it comes from `Resources.Load`. Both slots can point at the same asset, though, and the Image may still hold it, so I only drop the reference. Unity can reclaim the asset on its own schedule.

Once a slot can be empty again, the public effect methods need to cope with a null `EffectClass`. Today each of `PlayerHitEffect`, `BallTravelEffect`, `GroundImpactEffect`, `TurnOffBallTravelEffect` and `CheckOverlay` starts with the same block. It creates `new EffectClass ()` and then overwrites it with `Player1` or `Player2`. Before any load, those fields are null, so `PlayerHitEffect` throws on `usingPlayer.hitEffect` and `CheckOverlay` throws on `usingPlayer.OverlaySprite`. That was tolerable when a slot could only go from empty to loaded once at startup. With unload it becomes a normal state.

I will pull the slot lookup into one private helper. Its results keep today's mapping exactly: the stored field for the two known slots, and a fresh empty `EffectClass` for anything else. The known-slot case can now return null, and each caller turns null into a no-op. The play methods return early, `CheckOverlay` returns null, and `TurnOffBallTravelEffect` keeps its existing `usingPlayer != null` check. For an unrecognised slot nothing changes: the callers still get an empty class, so `TurnOffBallTravelEffect` still reactivates `DefaultTrail` there as it does now.

`CheckOverlay` is used by the result board. It compares the result against null before using it and then calls it again to fetch the sprite. After a load that code gets the same sprite as before. On an empty slot it now gets null and simply skips the overlay, rather than hitting a null reference. I'll update the `returns` doc to say null can come back.

There is one more reload wrinkle in `LoadEffectPackages`. `DefaultTrail` is taken from `ball.GetChild (0)` only when it is still null. If a later load passes a different `_ball`, `ball` switches but `DefaultTrail` keeps pointing at the old ball's child. `BallTravelEffect` and `TurnOffBallTravelEffect` would then toggle a trail on a ball that is no longer in play. When `_ball` is non-null and differs from the current `ball`, I reset `DefaultTrail` so it is re-resolved from the new ball. Passing the same ball or null keeps today's behaviour. If the very first call passes null, it still fails on `ball.GetChild` as before; I am not changing that contract.

For the manager's own lifetime I add `OnDestroy`. The effect objects are instantiated as scene roots, or under the ball, not under the manager, so they would otherwise outlive it. In `OnDestroy` I only destroy the objects and null both slots. I don't restore the default trail or the overlay there. During scene teardown those objects may already be going away, and changing their active state at that point is pointless at best. The destroy helper checks each `AutoHideObject` with Unity's overloaded `!= null`, so components already destroyed with their scene are skipped quietly.

I also weighed rebuilding the package objects in place, reusing the existing instances when the prefab is unchanged. That adds prefab comparison logic for a small gain. Instantiating three objects on a package change is cheap, and destroy-then-create is easier to reason about. A pooling scheme would be overkill for one instance per effect per player.

Two examples. Load a package with hit, travel and ground prefabs into `PLAYER_1`, then load another one into the same slot. Today six effect objects exist afterwards, three of them unreachable. With the change the first three are destroyed during the second call and three remain. In the second example player one's ball trail is running when `UnloadEffectPackages (PlayerSlot.PLAYER_1)` is called. The travel object is destroyed, `DefaultTrail` is turned back on, and a later `PlayerHitEffect (pos)` for that slot returns without touching anything. Today there is no unload, and a hit on a slot that was never loaded throws.

Tests should cover several cases. After a double load into one slot, exactly one set of effect objects exists. Loading into an unknown slot leaves no new objects behind. Unloading while the travel effect is active re-enables the default trail. Unloading player two leaves an overlay set by player one untouched. `CheckOverlay` returns null for an empty slot and the loaded sprite otherwise. Loading with a second ball makes `BallTravelEffect` hide that ball's first child rather than the old one.

@@ -73,14 +73,18 @@
 	}
 
     /// <summary>
-    /// Loads the effect packages.
+    /// Loads the effect packages. A package already loaded for the slot is
+    /// unloaded first, so its effect objects do not stay behind in the scene.
     /// </summary>
     /// <param name="package">Package.</param>
     /// <param name="_ball">Ball.</param>
     /// <param name="playerSlot">Player slot.</param>
 	public void LoadEffectPackages (EffectPackages package, Transform _ball, PlayerSlot playerSlot = PlayerSlot.PLAYER_1) {
-		if (_ball != null) {
+		UnloadEffectPackages (playerSlot);
+
+		if (_ball != null && _ball != ball) {
 			ball = _ball;
+			DefaultTrail = null;
 		}
 		if (DefaultTrail == null) {
 			DefaultTrail = ball.GetChild (0).gameObject;
@@ -119,7 +123,56 @@
 
 		} else if (playerSlot == PlayerSlot.PLAYER_2) {
 			Player2 = eff;
-		}
+
+		} else {
+			DestroyEffectObjects (eff);
+		}
+	}
+
+    /// <summary>
+    /// Unloads the effect package of the player slot and destroys the effect
+    /// objects created for it. The default ball trail and the overlay are
+    /// restored if the unloaded package was still showing them.
+    /// </summary>
+    /// <param name="playerSlot">Player slot.</param>
+	public void UnloadEffectPackages (PlayerSlot playerSlot = PlayerSlot.PLAYER_1) {
+		EffectClass eff = null;
+
+		if (playerSlot == PlayerSlot.PLAYER_1) {
+			eff = Player1;
+			Player1 = null;
+
+		} else if (playerSlot == PlayerSlot.PLAYER_2) {
+			eff = Player2;
+			Player2 = null;
+		}
+
+		if (eff == null) {
+			return;
+		}
+
+		if (eff.BallTravelEffectObject != null && eff.BallTravelEffectObject.gameObject.activeSelf && DefaultTrail != null) {
+			DefaultTrail.SetActive (true);
+		}
+
+		if (playerSlot == PlayerSlot.PLAYER_1 && eff.OverlaySprite != null && Overlay != null && Overlay.sprite == eff.OverlaySprite) {
+			if (OverlayObject != null) {
+				OverlayObject.gameObject.SetActive (false);
+			}
+			Overlay.sprite = null;
+		}
+
+		DestroyEffectObjects (eff);
+	}
+
+    /// <summary>
+    /// Destroys the effect objects of both player slots together with this manager.
+    /// </summary>
+	public void OnDestroy () {
+		DestroyEffectObjects (Player1);
+		DestroyEffectObjects (Player2);
+		Player1 = null;
+		Player2 = null;
 	}
 
     /// <summary>
@@ -128,13 +181,9 @@
     /// <param name="pos">Position.</param>
     /// <param name="playerSlot">Player slot.</param>
 	public void PlayerHitEffect (Vector3 pos, PlayerSlot playerSlot = PlayerSlot.PLAYER_1) {
-		EffectClass usingPlayer = new EffectClass ();
-
-		if (playerSlot == PlayerSlot.PLAYER_1) {
-			usingPlayer = Player1;
-
-		} else if (playerSlot == PlayerSlot.PLAYER_2) {
-			usingPlayer = Player2;
+		EffectClass usingPlayer = FindEffectClass (playerSlot);
+		if (usingPlayer == null) {
+			return;
 		}
 
 
@@ -159,13 +208,9 @@
     /// </summary>
     /// <param name="playerSlot">Player slot.</param>
 	public void BallTravelEffect (PlayerSlot playerSlot = PlayerSlot.PLAYER_1) {
-		EffectClass usingPlayer = new EffectClass ();
-
-		if (playerSlot == PlayerSlot.PLAYER_1) {
-			usingPlayer = Player1;
-
-		} else if (playerSlot == PlayerSlot.PLAYER_2) {
-			usingPlayer = Player2;
+		EffectClass usingPlayer = FindEffectClass (playerSlot);
+		if (usingPlayer == null) {
+			return;
 		}
 
 		if (usingPlayer.ballTravelEffect != null && !turnOffEffect) {
@@ -183,13 +228,9 @@
     /// <param name="pos">Position.</param>
     /// <param name="playerSlot">Player slot.</param>
 	public void GroundImpactEffect (Vector3 pos, PlayerSlot playerSlot = PlayerSlot.PLAYER_1) {
-		EffectClass usingPlayer = new EffectClass ();
-
-		if (playerSlot == PlayerSlot.PLAYER_1) {
-			usingPlayer = Player1;
-
-		} else if (playerSlot == PlayerSlot.PLAYER_2) {
-			usingPlayer = Player2;
+		EffectClass usingPlayer = FindEffectClass (playerSlot);
+		if (usingPlayer == null) {
+			return;
 		}
 
 		if (!turnOffEffect && usingPlayer.groundImpactEffect != null && usingPlayer.Packages.GroundImpactType == EffectType.GROUND_IMPACT) {
@@ -202,14 +243,7 @@
     /// </summary>
     /// <param name="playerSlot">Player slot.</param>
 	public void TurnOffBallTravelEffect (PlayerSlot playerSlot = PlayerSlot.PLAYER_1) {
-		EffectClass usingPlayer = new EffectClass ();
-
-		if (playerSlot == PlayerSlot.PLAYER_1) {
-			usingPlayer = Player1;
-
-		} else if (playerSlot == PlayerSlot.PLAYER_2) {
-			usingPlayer = Player2;
-		}
+		EffectClass usingPlayer = FindEffectClass (playerSlot);
 
 		if (usingPlayer != null) {
 			DefaultTrail.SetActive (true);
@@ -262,18 +296,54 @@
     /// <summary>
     /// Checks the overlay.
     /// </summary>
-    /// <returns>The overlay.</returns>
+    /// <returns>The overlay, or null if no package is loaded for the slot.</returns>
     /// <param name="playerSlot">Player slot.</param>
 	public Sprite CheckOverlay (PlayerSlot playerSlot) {
-		EffectClass usingPlayer = new EffectClass ();
-
+		EffectClass usingPlayer = FindEffectClass (playerSlot);
+		if (usingPlayer == null) {
+			return null;
+		}
+		return usingPlayer.OverlaySprite;
+	}
+
+	/// <summary>
+	/// Finds the effect class of the player slot.
+	/// </summary>
+	/// <returns>The loaded effect class, null if the slot has no package loaded, or an empty effect class for any other slot.</returns>
+	/// <param name="playerSlot">Player slot.</param>
+	EffectClass FindEffectClass (PlayerSlot playerSlot) {
 		if (playerSlot == PlayerSlot.PLAYER_1) {
-			usingPlayer = Player1;
+			return Player1;
 
 		} else if (playerSlot == PlayerSlot.PLAYER_2) {
-			usingPlayer = Player2;
-		}
-		return usingPlayer.OverlaySprite;
+			return Player2;
+		}
+		return new EffectClass ();
+	}
+
+	/// <summary>
+	/// Destroys the effect objects created for the effect class.
+	/// </summary>
+	/// <param name="effectClass">Effect class.</param>
+	void DestroyEffectObjects (EffectClass effectClass) {
+		if (effectClass == null) {
+			return;
+		}
+
+		if (effectClass.HitEffectObject != null) {
+			GameObject.Destroy (effectClass.HitEffectObject.gameObject);
+			effectClass.HitEffectObject = null;
+		}
+
+		if (effectClass.BallTravelEffectObject != null) {
+			GameObject.Destroy (effectClass.BallTravelEffectObject.gameObject);
+			effectClass.BallTravelEffectObject = null;
+		}
+
+		if (effectClass.GroundImpactEffectObject != null) {
+			GameObject.Destroy (effectClass.GroundImpactEffectObject.gameObject);
+			effectClass.GroundImpactEffectObject = null;
+		}
 	}
 
 }
